Types are treated as second-class by the metadata helper. GetLanguageElement converts methods, fields, properties and events, but returns null for a type, even though the helper can already build a type declaration. Generic arguments are only available as raw metadata type infos, so anyone who needs them as language elements has to convert them by hand.

A type passed to GetLanguageElement should give its full declaration, and a type's generic arguments should be obtainable as type references, in order and with positions preserved. Results for members, and the existing raw generic arguments, must stay as they are.

The helper exists to turn metadata descriptions into full language elements, and its opening comment says so for types and members alike. Two spots fall short of that for types. GetLanguageElement takes any IMetaDataInfo and tests it for IMethodInfo, IFieldInfo, IPropertyInfo and IEventInfo, then falls through to null. GetGenericArguments, by its own summary, hands back metadata type infos and leaves the conversion to whoever calls it.

The first gap is awkward because the null is ambiguous. A caller holding an info of unknown kind gets null when the info itself is null, when a conversion yields nothing, and also when the info is simply a type. The helper has a perfectly good route for that last case: GetTypeDeclaration is public, and I know the program's tests call it directly with types found by name. The general entry point just never reaches it, so each caller with mixed infos needs its own type test in front.

Take the type info for MetaDataSealed, one of the types those tests look up. Given to GetLanguageElement today, it fails the four member tests and the result is null. With a fifth test for ITypeInfo it goes to GetTypeDeclaration, and the result is whatever that method gives for the same info. An event info, by contrast, is caught by the IEventInfo test in both cases and never gets as far as the new one.

That is why I put the type test last and not first. The existing comment states that an info implementing several of the interfaces takes the first match. If some class implements both a member interface and ITypeInfo, testing types first would silently change its result from a member to a declaration. Placed at the end, the new test can only affect infos that currently fall through to null. The comment has to mention types in the order, and it remains true that any other kind gives null.

For generic arguments I considered changing GetGenericArguments to return type references, but its return type is ITypeInfo[] and existing callers may rely on the raw infos. So the raw method stays, and a separate GetGenericArgumentReferences returns TypeReferenceExpression[]. A type reference is the right shape here, not a declaration: an argument such as string in a constructed type is a use of that type, and building its whole declaration would be both heavier and the wrong kind of element.

The new method fetches the infos through GetGenericArguments and passes each one to GetTypeReference. I could ask one LiteMetaDataConverter for all the references, but the helper builds a fresh converter per conversion, and whether one instance is safe to reuse would still have to be checked. Going through GetTypeReference also means that an argument's reference is the same as the one a caller would get by converting that info alone. The price is one small converter object per argument, which I accept for such short arrays.

For a type like Dictionary<string, int>, GetGenericArguments should give two infos, string and then int. Today that is where the helper stops. With the new method the result is an array of length two, with the reference to string at index 0 and the reference to int at index 1. GetTypeReference returns null when the converter gives it no lite element, and I keep such a null in its slot. Dropping it would shift later arguments and make the second look like the first, which is worse than a visible hole.

A type without generic arguments depends on what the converter answers. If it gives an empty array, the loop does not run and the result is an empty array. If it gives null, the new method returns null too, in keeping with the helper's rule that a null from the converter returns null. The opening comment also needs care: it claims that each method builds a converter and asks for a lite element, which would not describe a method that only delegates, so I reword it and the GetGenericArguments summary along with the behaviour.

Tests should pin down that GetLanguageElement returns a TypeDeclaration for a type info, and still a Method, Variable, Property or Event for each member kind. For the arguments, a type with two different ones should yield two references in matching order, and a non-generic type should agree with GetGenericArguments on null or empty. One thing remains to be confirmed: a caller of GetLanguageElement might use null to mean "not a member". That caller would now receive a declaration, so those call sites deserve a look.

@@ -1,8 +1,10 @@
 /*
- * Turns metadata descriptions of types and members into full language elements. Each method builds
- * a fresh LiteMetaDataConverter, asks it for a lite element, and hands that element to
- * LanguageElementConverter. A null from the converter returns null. Because results are cast with
- * as, a converted element of another class also yields null. No state is kept between calls.
+ * Turns metadata descriptions of types and members into full language elements. Each method for a
+ * single kind builds a fresh LiteMetaDataConverter, asks it for a lite element, and hands that
+ * element to LanguageElementConverter. A null from the converter returns null. Where results are
+ * cast with as, a converted element of another class also yields null. GetLanguageElement picks
+ * the method that fits the kind of info, types included. GetGenericArgumentReferences converts
+ * the arguments of a type one by one through GetTypeReference. No state is kept between calls.
  */
 using DevExpress.ZenmeRix.MetaData;
 
@@ -10,7 +12,8 @@
 	public static class MetaDataHelper {
 		/// <summary>
 		/// Unlike the other methods, this one returns the result as metadata type infos and does
-		/// not convert it into language elements.
+		/// not convert it into language elements. GetGenericArgumentReferences gives the same
+		/// arguments as type references.
 		/// </summary>
 		public static ITypeInfo[] GetGenericArguments(ITypeInfo typeInfo) {
 			LiteMetaDataConverter converter = new LiteMetaDataConverter();
@@ -50,6 +53,21 @@
 				return null;
 			return LanguageElementConverter.ConvertElement(element) as Event;
 		}
+		/// <summary>
+		/// Returns the generic arguments of the type as type references, in the order in which
+		/// GetGenericArguments gives them. An argument that cannot be converted leaves a null at
+		/// its position, so both arrays can be read side by side. The result is null when
+		/// GetGenericArguments gives null.
+		/// </summary>
+		public static TypeReferenceExpression[] GetGenericArgumentReferences(ITypeInfo typeInfo) {
+			ITypeInfo[] arguments = GetGenericArguments(typeInfo);
+			if(arguments == null)
+				return null;
+			TypeReferenceExpression[] references = new TypeReferenceExpression[arguments.Length];
+			for(int i = 0; i < arguments.Length; i++)
+				references[i] = GetTypeReference(arguments[i]);
+			return references;
+		}
 		public static TypeReferenceExpression GetTypeReference(ITypeInfo typeInfo) {
 			LiteMetaDataConverter converter = new LiteMetaDataConverter();
 			ITypeReferenceExpression element = converter.NewTypeReference(typeInfo);
@@ -63,9 +81,10 @@
 			return LanguageElementConverter.BuildTypeReference(element);
 		}
 		public static LanguageElement GetLanguageElement(IMetaDataInfo info) {
-			// Dispatch tests for method, field, property and event in that order, so an info
+			// Dispatch tests for method, field, property, event and type in that order, so an info
 			// implementing several of these interfaces takes the first match; any other kind
-			// returns null.
+			// returns null. Types come last so that an info which is also a member is still
+			// converted as that member. A type gives its declaration, not a reference to it.
 			if(info == null) return null;
 
 			if(info is IMethodInfo)
@@ -76,6 +95,8 @@
 				return GetProperty(info as IPropertyInfo);
 			if(info is IEventInfo)
 				return GetEvent(info as IEventInfo);
+			if(info is ITypeInfo)
+				return GetTypeDeclaration(info as ITypeInfo);
 			return null;
 		}
 	}
